Starting or updating a game with no enabled games throws, and if a game is already running it also replaces the running list with the empty one first. The next round then fails after the screen has been reset, leaving players on a blank screen with only the exit button. An empty selection should be ignored. A running game whose list ends up empty should return to the main menu instead of stalling.

In `BeginGame(List<GameType>)` the list is stored in `gameTypes` before anything is picked from it. Then `enabledGames[Random.Range(0, enabledGames.Count)]` runs. With an empty list the range is 0 to 0 and the lookup throws, as the existing comment admits. The order makes this worse while a game is running. The throw happens after `gameTypes` already points at the empty list, so the running chain also breaks later. `NextGame` increments `roundsPlayed` and runs `ResetGame`, which hides the text, pass and timer panels. It then indexes `gameTypes` with the same empty range and throws inside the coroutine. The chain stops with the panels hidden and `GameRunning` still true, so the exit button is the only way out.

The first fix is at the entry point. An empty list has nothing to pick from, so `BeginGame` returns before it touches `gameTypes` or `currentGameType`. A game that is already running keeps the list it had. If nothing is running, nothing starts. That is better than throwing, because the caller has no other way to recover.

The second fix is in `NextGame`. `gameTypes` holds the caller's list by reference, and the comment in `BeginGame` says a running chain picks up a replaced list at its next `NextGame`. So the list could also be emptied in place by whoever owns it. I considered copying the list in `BeginGame` to rule that out. Copying would silently change the live-list behaviour a caller may depend on, so I keep the reference. Instead, after `ResetGame`, `NextGame` checks for an empty list and runs `EndGame`. That logs the rounds, resets the screen, clears `GameRunning` and fades the main menu back in, the same way the exit button does. It is the only sensible outcome when there is no game left to pick.

The check sits after `ResetGame` on purpose. The round that just finished still counts in `roundsPlayed`, exactly as it does now, and `EndGame` then reports it. `EndGame` resets the screen a second time, which is harmless. It leaves the panels hidden and the flags cleared. Lists with one or more games behave exactly as before, including picking the same game twice in a row.

A test should cover three cases. First, calling `BeginGame` with an empty list while idle should neither throw nor set `GameRunning`. Second, doing the same while a game runs should leave later rounds drawing from the original list. Third, clearing the shared list mid-round and then pressing pass should bring back the main menu with the exit button hidden.

For example, take `{CHARADES}` running and then `BeginGame(new List<GameType>())`. Today `gameTypes` becomes empty and the call throws. After the next pass click, `NextGame` throws too, and the screen stays blank. With the change, the call returns early and the next round is charades again. If the original list is cleared in place instead, pressing pass now ends the game and fades in the menu rather than throwing.

@@ -73,9 +73,12 @@
 
     public void BeginGame(List<GameType> enabledGames)
     {
+        // With no enabled game there is nothing to pick, so the call is ignored: nothing starts,
+        // and a running game keeps its current list instead of being handed the empty one.
+        if(enabledGames.Count == 0)
+            return;
+
         gameTypes = enabledGames;
-        // Needs at least one enabled game; an empty list leaves no valid index and the lookup
-        // throws.
         currentGameType = enabledGames[Random.Range(0, enabledGames.Count)];
 
         // If a game is already running, only the list and current type are replaced, and the
@@ -312,6 +315,15 @@
 
         yield return StartCoroutine(ResetGame());
 
+        // The list is shared with the caller and may have been emptied since the game began;
+        // with nothing left to pick, the game ends and the main menu returns instead of the
+        // lookup below throwing.
+        if(gameTypes.Count == 0)
+        {
+            yield return StartCoroutine(EndGame());
+            yield break;
+        }
+
         // Picks with replacement, so the same game can come up twice in a row.
         currentGameType = gameTypes[Random.Range(0, gameTypes.Count)];
 
